XMP packets often split their properties over several rdf:Description blocks, each declaring its own namespace prefixes. Today single-property reads, writes and removals only look at the first block, and prefixes declared on a block are not recognised. Values go missing, and setting one can leave a stale duplicate behind.

Reading, setting and removing should work whichever top-level block holds the property and wherever its prefix is declared, and an existing value should be replaced where it sits. Fields nested inside a structured value must no longer be treated as the packet's own properties, including in the full property listing.

The single-property methods all start the same way. GetProperty, GetArrayProperty and RemoveProperty check `_namespaces` for the prefix, take one element from GetDescriptionElement, and work inside it. GetDescriptionElement returns the first Description found under the RDF element. A packet that puts one schema per Description, which is legal and common, is therefore only partly readable, and the comment in GetProperty even admits that later Description elements are not found.

The prefix check is a second, independent barrier. ExtractNamespaces collects `xmlns:` declarations from the document element and the RDF element only. A prefix declared on the Description that uses it never enters the table, so the getters return null or an empty array before they look at any data. Fixing only the element search would leave such packets as unreadable as before, so both have to change together.

Take an RDF element with two Description children. The first declares dc and holds a dc:creator list; the second declares xmp and carries xmp:Rating="4". Under the present lines GetProperty("xmp", "Rating") fails the ContainsKey check and returns null. If the prefix were declared on the RDF element instead, the answer would still be null, because the first Description has no such attribute or element. With the new lookup the prefix resolves from the second Description and the result is "4".

Writing to that same packet is worse than reading it. SetProperty("xmp", "Rating", "5") clears old forms from the first Description only and writes the new attribute there. The second block still says 4, so the packet holds two ratings and another reader may pick either. After the change, SetProperty finds the old attribute in the second Description, removes it and writes 5 back to that element, leaving exactly one rating.

There is also a depth problem. GetElementsByTagName returns descendants at any level, not just children. Suppose the first Description holds a structured value that contains its own dc:title element. SetProperty("dc", "title", "B") collects that nested element and then calls RemoveChild on the outer Description, which throws ArgumentException because the node is not its child. With a search over direct children the nested title is not matched, and B is written as the packet's own title while the structure stays intact.

So I want one definition of a property: an attribute or a direct child element of a Description that itself sits directly under the RDF element. FindPropertyNodes expresses that, going through the blocks in document order and taking the attribute before the elements within each block. GetProperty takes the first match, which keeps today's answer for any property the first Description holds directly, since it already prefers the attribute there.

For the Description list I keep GetDescriptionElements returning XmlNodeList and change only how it selects, using SelectNodes with a relative path so that just the children match. Returning a plain List would read slightly better, but this is a partial class and another part of it may rely on the present type. GetDescriptionElement then becomes the first item of that list, so the two helpers cannot disagree about what counts as a block.

That choice reaches GetAllProperties too, which probably walks what GetDescriptionElements returns. Today a Description nested in a structured value would be visited like any other, so its fields show up as though they described the whole image. Once nested blocks are excluded those entries disappear from the listing. That is a difference callers can notice, and it is the intended one. The comment there contrasting it with the single-property getters stops being true and needs rewording.

For prefixes, the obvious move is to have ExtractNamespaces also copy declarations from each Description into `_namespaces`. I decide against it because of EnsureNamespace. That method declares a prefix on the RDF element only when the prefix is missing from the table. If the table already held a prefix declared on just the second block, a new property written to the first would have no declaration in scope, and the serializer would probably have to invent a prefix. Resolving on demand leaves the table as it is and lets EnsureNamespace go on adding the declaration.

TryResolveNamespace therefore asks three sources in order: the table, then declarations on each Description and its direct property elements, then CommonNamespaces. Registered and root-level mappings keep priority, so a prefix that resolves today resolves to the same URI. The last step also helps a packet that uses an unusual prefix for a well-known URI, since matching is by URI; asking for the usual prefix now reaches the value. If two blocks bind one prefix to different URIs, the first declaration wins, and RegisterNamespace remains the way to override that.

EnsureNamespace gains from the same resolution. A custom prefix declared only on a Description currently ends in the ArgumentException asking the caller to register it, although the packet itself defines it. It will now be accepted, recorded and declared on the RDF element. A prefix that neither the packet nor the common table knows still throws the same exception with the same text, and the comment beside it has to describe the wider rule.

Removal needs care over two things. Matches are gathered into a list before anything is detached, so no live node list is consumed while the tree changes. And an attribute has no ParentNode, so its owner has to come from OwnerElement, while an element uses ParentNode. RemoveProperty still raises `_isModified` only when it found something. I deliberately leave an emptied Description in place: SetArrayProperty obtains its target element before it calls RemoveProperty, and pruning could detach the very element it is about to fill.

GetArrayProperty needs a small distinction. An attribute cannot carry a list, so it passes over attribute matches and reads the first element match in any block. The search for the Bag, Seq or Alt that follows stays as it is, as does the empty array for a property without a collection.

Tests should pin the two-block packet first: rating and creator both readable with prefixes declared on their own blocks, and after setting the rating to 5 a single rating, still in the second block. Another should remove a property present in both blocks and find no trace of it. A third should hold a structured value with an inner dc:title and check that GetProperty returns null, that setting the title does not throw, and that GetAllProperties leaves the inner field out. Finally, an unknown prefix must still throw from SetProperty, and removing an absent property after a load must leave IsModified false.

@@ -274,28 +274,14 @@
         /// <returns>The property value or null if not found</returns>
         public string GetProperty(string namespacePrefix, string propertyName)
         {
-            if (!_namespaces.ContainsKey(namespacePrefix))
+            if (!TryResolveNamespace(namespacePrefix, out string namespaceUri))
             {
                 return null;
             }
 
-            string namespaceUri = _namespaces[namespacePrefix];
-            // Only the first Description element is consulted. Properties held in later
-            // Description elements are not found here.
-            XmlElement descriptionElement = GetDescriptionElement();
-            if (descriptionElement == null)
-            {
-                return null;
-            }
-            
-            // Check for direct attributes first
-            if (descriptionElement.HasAttribute(propertyName, namespaceUri))
-            {
-                return descriptionElement.GetAttribute(propertyName, namespaceUri);
-            }
-            
-            // Check for child elements
-            XmlNodeList nodes = descriptionElement.GetElementsByTagName(propertyName, namespaceUri);
+            // Every top-level Description is searched. The first match in document order wins, and
+            // within one Description the attribute form comes before the element form.
+            List<XmlNode> nodes = FindPropertyNodes(propertyName, namespaceUri);
             if (nodes.Count > 0)
             {
                 // InnerText joins all nested text, so a structured value comes back as its text
@@ -314,27 +300,30 @@
         /// <returns>Array of property values or empty array if not found</returns>
         public string[] GetArrayProperty(string namespacePrefix, string propertyName)
         {
-            if (!_namespaces.ContainsKey(namespacePrefix))
+            if (!TryResolveNamespace(namespacePrefix, out string namespaceUri))
             {
                 return new string[0];
             }
 
-            string namespaceUri = _namespaces[namespacePrefix];
             string rdfNamespace = _namespaces["rdf"];
-            XmlElement descriptionElement = GetDescriptionElement();
-            if (descriptionElement == null)
+
+            // An attribute cannot hold a collection, so attribute matches are passed over. Only the
+            // first matching property element is read. Any duplicates are ignored.
+            XmlElement propertyElement = null;
+            foreach (XmlNode node in FindPropertyNodes(propertyName, namespaceUri))
+            {
+                propertyElement = node as XmlElement;
+                if (propertyElement != null)
+                {
+                    break;
+                }
+            }
+
+            if (propertyElement == null)
             {
                 return new string[0];
             }
-            
-            XmlNodeList propertyNodes = descriptionElement.GetElementsByTagName(propertyName, namespaceUri);
-            if (propertyNodes.Count == 0)
-            {
-                return new string[0];
-            }
-
-            // Only the first matching property element is read. Any duplicates are ignored.
-            XmlElement propertyElement = (XmlElement)propertyNodes[0];
+
             XmlElement rdfElement = null;
 
             // Look for rdf:Bag, rdf:Seq, or rdf:Alt
@@ -391,8 +380,8 @@
                 return properties;
             }
             
-            // Unlike the single-property getters, this walks every Description element, not just
-            // the first.
+            // Like the single-property getters, this walks every top-level Description element.
+            // Descriptions nested inside a structured value are not part of the list.
             foreach (XmlNode description in descriptionElements)
             {
                 // First get attributes (which are direct properties)
@@ -463,29 +452,16 @@
             // Get or create the description element
             XmlElement descriptionElement = GetOrCreateDescriptionElement();
             
-            // Remove any existing attribute with the same name
-            if (descriptionElement.HasAttribute(propertyName, namespaceUri))
-            {
-                descriptionElement.RemoveAttribute(propertyName, namespaceUri);
-            }
-            
-            // Check for existing child elements
-            XmlNodeList nodes = descriptionElement.GetElementsByTagName(propertyName, namespaceUri);
-            // Create a list to avoid "Collection was modified" error
-            List<XmlNode> nodesToRemove = new List<XmlNode>();
-            // GetElementsByTagName returns a live list that shrinks as nodes are removed, so it is
-            // copied before any removal.
-            foreach (XmlNode node in nodes)
-            {
-                // Store nodes to remove to avoid modifying while iterating
-                nodesToRemove.Add(node);
-            }
-            
-            // Remove nodes after enumeration is complete
-            foreach (XmlNode node in nodesToRemove)
-            {
-                descriptionElement.RemoveChild(node);
-            }
+            // An existing property is rewritten in the Description that already holds it. A new
+            // property goes to the first Description.
+            List<XmlNode> nodes = FindPropertyNodes(propertyName, namespaceUri);
+            if (nodes.Count > 0)
+            {
+                descriptionElement = GetOwnerDescription(nodes[0]);
+            }
+
+            // Remove the old value from every Description, so no stale duplicate is left behind
+            RemovePropertyNodes(nodes);
             
             // Add as an attribute (the simplest way for single values)
             if (!string.IsNullOrEmpty(value))
@@ -519,39 +495,17 @@
         /// <param name="propertyName">Property name</param>
         public void RemoveProperty(string namespacePrefix, string propertyName)
         {
-            if (!_namespaces.ContainsKey(namespacePrefix))
+            if (!TryResolveNamespace(namespacePrefix, out string namespaceUri))
             {
                 return;
             }
 
-            string namespaceUri = _namespaces[namespacePrefix];
-            XmlElement descriptionElement = GetDescriptionElement();
-            if (descriptionElement == null)
-            {
-                return;
-            }
-            
-            // Remove any matching attribute
-            if (descriptionElement.HasAttribute(propertyName, namespaceUri))
-            {
-                descriptionElement.RemoveAttribute(propertyName, namespaceUri);
-                _isModified = true;
-            }
-            
-            // Remove any matching child elements
-            XmlNodeList nodes = descriptionElement.GetElementsByTagName(propertyName, namespaceUri);
+            // Remove matching attributes and child elements from every Description. A Description
+            // left empty stays in place, because a caller may already hold it as a write target.
+            List<XmlNode> nodes = FindPropertyNodes(propertyName, namespaceUri);
             if (nodes.Count > 0)
             {
-                // Create a list to avoid "Collection was modified" error
-                List<XmlNode> nodesToRemove = new List<XmlNode>();
-                foreach (XmlNode node in nodes)
-                {
-                    nodesToRemove.Add(node);
-                }
-                foreach (XmlNode node in nodesToRemove)
-                {
-                    descriptionElement.RemoveChild(node);
-                }
+                RemovePropertyNodes(nodes);
                 _isModified = true;
             }
         }
@@ -767,9 +721,9 @@
             // Extract namespaces from the document element
             foreach (XmlAttribute attr in _xmpDocument.DocumentElement.Attributes)
             {
-                // Only prefixed declarations are collected. A default xmlns declaration, and any
-                // declaration on a Description or deeper element, is not recorded, so getters
-                // return null for those prefixes until they are registered.
+                // Only prefixed declarations are collected. A default xmlns declaration is not
+                // recorded. Neither is a declaration on a Description or property element, but
+                // TryResolveNamespace looks there for any prefix missing from this table.
                 if (attr.Name.StartsWith("xmlns:"))
                 {
                     string prefix = attr.Name.Substring(6);
@@ -832,9 +786,23 @@
         }
 
         /// <summary>
-        /// Gets the description element from the RDF element
+        /// Gets the first top-level description element from the RDF element
         /// </summary>
         private XmlElement GetDescriptionElement()
+        {
+            XmlNodeList descriptionNodes = GetDescriptionElements();
+            if (descriptionNodes != null && descriptionNodes.Count > 0)
+            {
+                return (XmlElement)descriptionNodes[0];
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all description elements from the RDF element
+        /// </summary>
+        private XmlNodeList GetDescriptionElements()
         {
             XmlElement rdfElement = FindRdfElement();
             if (rdfElement == null)
@@ -844,30 +812,84 @@
             
             // This lookup throws if "rdf" is missing. ExtractNamespaces and
             // InitializeEmptyXmpDocument both always add it.
-            string rdfNamespace = _namespaces["rdf"];
-            XmlNodeList descriptionNodes = rdfElement.GetElementsByTagName("Description", rdfNamespace);
-            
-            if (descriptionNodes.Count > 0)
-            {
-                return (XmlElement)descriptionNodes[0];
-            }
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Gets all description elements from the RDF element
-        /// </summary>
-        private XmlNodeList GetDescriptionElements()
-        {
-            XmlElement rdfElement = FindRdfElement();
-            if (rdfElement == null)
-            {
-                return null;
-            }
-            
-            string rdfNamespace = _namespaces["rdf"];
-            return rdfElement.GetElementsByTagName("Description", rdfNamespace);
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(_xmpDocument.NameTable);
+            namespaceManager.AddNamespace("rdf", _namespaces["rdf"]);
+
+            // The relative path matches direct children only. A Description nested inside a
+            // structured value describes that value, not the image.
+            return rdfElement.SelectNodes("rdf:Description", namespaceManager);
+        }
+
+        /// <summary>
+        /// Finds every attribute and child element that holds the property, in document order
+        /// </summary>
+        private List<XmlNode> FindPropertyNodes(string propertyName, string namespaceUri)
+        {
+            // The matches are copied into a list, so callers can remove them while iterating.
+            List<XmlNode> matches = new List<XmlNode>();
+            XmlNodeList descriptionElements = GetDescriptionElements();
+            if (descriptionElements == null)
+            {
+                return matches;
+            }
+
+            foreach (XmlElement description in descriptionElements)
+            {
+                XmlAttribute attribute = description.GetAttributeNode(propertyName, namespaceUri);
+                if (attribute != null)
+                {
+                    matches.Add(attribute);
+                }
+
+                // Only direct children count. Deeper elements are fields of a structured value.
+                foreach (XmlNode child in description.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element &&
+                        child.LocalName == propertyName &&
+                        child.NamespaceURI == namespaceUri)
+                    {
+                        matches.Add(child);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the description element that holds a node returned by FindPropertyNodes
+        /// </summary>
+        private static XmlElement GetOwnerDescription(XmlNode propertyNode)
+        {
+            // ParentNode is always null for an attribute, so the two forms are looked up
+            // differently.
+            XmlAttribute attribute = propertyNode as XmlAttribute;
+            if (attribute != null)
+            {
+                return attribute.OwnerElement;
+            }
+
+            return (XmlElement)propertyNode.ParentNode;
+        }
+
+        /// <summary>
+        /// Removes the given property nodes from the description elements that hold them
+        /// </summary>
+        private static void RemovePropertyNodes(List<XmlNode> propertyNodes)
+        {
+            foreach (XmlNode node in propertyNodes)
+            {
+                XmlElement owner = GetOwnerDescription(node);
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    owner.RemoveAttributeNode(attribute);
+                }
+                else
+                {
+                    owner.RemoveChild(node);
+                }
+            }
         }
 
         /// <summary>
@@ -908,10 +930,10 @@
         {
             if (!_namespaces.ContainsKey(prefix))
             {
-                // Use the common namespace if available, otherwise require the namespace to be registered
-                if (CommonNamespaces.ContainsKey(prefix))
-                {
-                    string uri = CommonNamespaces[prefix];
+                // Use the packet's own declaration or the common namespace if available, otherwise
+                // require the namespace to be registered
+                if (TryResolveNamespace(prefix, out string uri))
+                {
                     _namespaces[prefix] = uri;
                     
                     // Add to RDF element
@@ -925,11 +947,54 @@
                 }
                 else
                 {
-                    // Only prefixes already known or found in CommonNamespaces are accepted. Any
-                    // other prefix must go through RegisterNamespace before a value can be set.
+                    // Only prefixes already known, declared in the packet or found in
+                    // CommonNamespaces are accepted. Any other prefix must go through
+                    // RegisterNamespace before a value can be set.
                     throw new ArgumentException($"Namespace prefix '{prefix}' not registered. Use RegisterNamespace to add it first.", "prefix");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the URI for a prefix without changing the namespace table or the document
+        /// </summary>
+        private bool TryResolveNamespace(string prefix, out string uri)
+        {
+            // Registered prefixes and those declared on the root or RDF element come first.
+            if (_namespaces.TryGetValue(prefix, out uri))
+            {
+                return true;
+            }
+
+            // Next come declarations on a Description or on one of its property elements. The
+            // first one in document order wins.
+            string declaration = "xmlns:" + prefix;
+            XmlNodeList descriptionElements = GetDescriptionElements();
+            if (descriptionElements != null)
+            {
+                foreach (XmlElement description in descriptionElements)
+                {
+                    if (description.HasAttribute(declaration))
+                    {
+                        uri = description.GetAttribute(declaration);
+                        return true;
+                    }
+
+                    foreach (XmlNode child in description.ChildNodes)
+                    {
+                        XmlElement property = child as XmlElement;
+                        if (property != null && property.HasAttribute(declaration))
+                        {
+                            uri = property.GetAttribute(declaration);
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            // A packet may use another prefix for a well-known URI, so the common prefix still
+            // leads to the right properties.
+            return CommonNamespaces.TryGetValue(prefix, out uri);
         }
 
         /// <summary>
